Asking an asset bundle for its asset names always gives every asset in it. Prefabs, textures, materials and anything else come back mixed in one list. Two assets that differ only by extension come back as the same short name twice. A caller that only wants, say, the prefabs to build a board list has to filter the result afterwards, but by then the extension has already been cut off. Callers should be able to ask for only the assets of one file type. Callers that do not ask must get exactly what they get today.

GetAssetNamesFromAssetbundle first normalises the bundle name through GetAssetbundleName and fetches the AssetBundleRes from ResMgr. It then takes GetAllAssetNames() and turns each full path into a short name. The short name is the text between the last '/' and the last '.', or the whole tail after the slash when there is no dot. The loop overwrites the bundle's own array slot by slot and returns that same array.

The extension is the one piece of information that tells a prefab from a texture, and the loop throws it away. Take a bundle that holds "assets/x/ballgameboard_purple_01.prefab" and "assets/x/ballgameboard_purple_01.png". Today the method returns { "ballgameboard_purple_01", "ballgameboard_purple_01" }. A caller cannot tell which entry is which, and it cannot filter the result. The only place the type can be checked is inside the loop, before the path is shortened.

So I give the method an optional extension parameter that defaults to null. Existing calls that pass only the bundle name still compile and still go down the old path. When the argument is null or blank, nothing changes: the array is rewritten in place and returned, as the current comment says. When an extension is given, the loop skips any path that does not end with it. It collects the short names of the matching ones in a List<string> and returns that list as a new array. With "prefab", the example bundle gives { "ballgameboard_purple_01 " } without the space, i.e. just { "ballgameboard_purple_01" }. With no argument it still gives both entries.

I considered other approaches. I could add a second method, or filter on the short names afterwards, but the short names no longer carry the type, so that cannot work. I could also return the full paths and let callers cut them. That pushes the substring logic into every caller, and the loop exists to avoid exactly that. An optional parameter keeps one method and one trimming rule. For the filtered case I build a new array rather than compacting the bundle's array in place, because a shorter result cannot live in the same array. The in-place behaviour stays only for the unfiltered call, which is why the loop comment needs mending. It currently claims the array is always rewritten in place.

Callers will write the extension in different ways: "prefab", ".prefab", "PREFAB", maybe with stray spaces. A small private helper trims the value and strips any leading dots. It lower-cases the rest and puts back exactly one dot. A value that ends up empty, such as "." or "   ", counts as no filter rather than matching everything oddly. Each full path is also lower-cased before the EndsWith check. The names Unity returns here are probably already lower case, but this makes the match independent of that. The check runs on the full path, so a path with no extension never matches a requested type. A dot in a folder name cannot cause a false match either, since EndsWith only looks at the end.

The new List<string> needs System.Collections.Generic, so I add that import next to the existing using lines. The file's header comment describes this method's input handling, so I extend it with a sentence about the optional type filter.

Nothing else in the file has to change. GetAssetbundleName is still applied to the bundle name first. The ResMgr lookup is the same. The permission helpers, which the capture and scan menus call, are untouched. The extension parameter is only a source-compatible addition, and callers of the asset-name method probably all pass only the bundle name today.

A test should pin down several cases. With no extension, the returned array is the very array GetAllAssetNames gave, with every entry shortened as before. With "prefab", ".prefab" and " PREFAB ", the result is the same and holds only names from .prefab paths, in bundle order. With ".", the unfiltered result comes back. An extension that matches nothing yields an empty array, not null.

@@ -2,10 +2,12 @@
  * Static helpers for Unix time stamps, first-use camera and album permission checks, and
  * stretching a RectTransform over its parent. They also map names to this game's asset bundle
  * names and to the short asset names inside a bundle. GetAssetNamesFromAssetbundle runs its input
- * through GetAssetbundleName before it asks ResMgr for the bundle.
+ * through GetAssetbundleName before it asks ResMgr for the bundle, and can optionally keep only the
+ * assets of one file type, such as prefabs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Mirenor.PaiBloks;
 using RalviTor.Framework;
 using RalviTor.Core;
@@ -80,25 +82,51 @@
 
     //GetAssetNamesFromAssetbundle
     //Ex:  "ballgameboardzh05_project_putaogame" -> "ballgameboard_purple_01","ballgameboard_orange_01","ballgameboard_orange_02",...
-    public static string[] GetAssetNamesFromAssetbundle(string assetBundleName) {
+    //Ex:  ("ballgameboardzh05", "prefab") -> only the names of the .prefab assets in that bundle
+    public static string[] GetAssetNamesFromAssetbundle(string assetBundleName, string extension = null) {
         assetBundleName = GetAssetbundleName(assetBundleName);
+        extension = NormalizeAssetExtension(extension);
         string[] nameList;
         AssetBundleRes abRes = PTMonoSingleton<ResMgr>.Instance.GetRes<AssetBundleRes>(assetBundleName);
         nameList = abRes.assetBundle.GetAllAssetNames();
+        List<string> filtered = extension == null ? null : new List<string>(nameList.Length);
         //处理字符串，取出名字
         for (int i = 0; i < nameList.Length; i++) {
             // Keeps the text between the last '/' and the last '.'. For example,
             // "assets/x/ballgameboard_purple_01.prefab" gives "ballgameboard_purple_01". When
-            // there is no dot after the slash, the whole tail is kept. The bundle's array is
-            // rewritten in place and returned.
+            // there is no dot after the slash, the whole tail is kept. Without an extension the
+            // bundle's array is rewritten in place and returned; with one, only paths ending in
+            // that extension are kept and a new array is returned.
+            if (filtered != null && !nameList[i].ToLower().EndsWith(extension)) {
+                continue;
+            }
             int startIndex = nameList[i].LastIndexOf("/") + 1;
             int endIndex = nameList[i].LastIndexOf(".");
+            string shortName;
             if (endIndex > 0 && endIndex - startIndex > 0) {
-                nameList[i] = nameList[i].Substring(startIndex, endIndex - startIndex);
+                shortName = nameList[i].Substring(startIndex, endIndex - startIndex);
             } else {
-                nameList[i] = nameList[i].Substring(startIndex);
+                shortName = nameList[i].Substring(startIndex);
+            }
+            if (filtered != null) {
+                filtered.Add(shortName);
+            } else {
+                nameList[i] = shortName;
             }
         }
-        return nameList;
+        return filtered != null ? filtered.ToArray() : nameList;
+    }
+
+    private static string NormalizeAssetExtension(string extension) {
+        // Null, blank or dot-only means no filter. Otherwise "prefab", ".prefab" and " PREFAB "
+        // all become ".prefab".
+        if (string.IsNullOrEmpty(extension)) {
+            return null;
+        }
+        extension = extension.Trim().TrimStart('.').ToLower();
+        if (extension.Length == 0) {
+            return null;
+        }
+        return "." + extension;
     }
 }
